The store tests check that a file cannot be reached under the wrong company or under an unknown id, but they never check that the service is part of the lookup. Every stored file is registered under RELEVE, so a RELEVE list or download that ignored the service would still pass. Tests should be able to store a file under another service of the same bank and company. They should then confirm that RELEVE queries neither list it nor serve it, and that a refused request does not count as a read.

The StoreFile helper writes a temporary file and inserts a TRF_FIC row. The service column VXNAMEFIC is hard-coded to 'RELEVE' in the SQL. The file header says List, Peek, Get and Mark find a file through the octaveid, socid and service triple. The tests pin down only the company half of that: FileOfAnotherCompanyOrUnknownIsNotFound swaps the socid for a random GUID and expects 404. Nothing ever stores a file under a different service. If the store controller matched only on bank and client, every current assertion would still hold.

The missing case is a file of the same bank and the same client under another service. A RELEVE List should not show it, and Get and Peek with service "RELEVE" should answer 404 as they do for a foreign company. To build it, StoreFile has to be able to register a file under a service other than RELEVE.

I give StoreFile an optional string parameter, service, defaulting to "RELEVE". The existing calls StoreFile(7101, ...), StoreFile(7102, ...) and StoreFile(7201, ...) then behave exactly as today. Db.Exec binds its arguments positionally to @a, @b, @c and so on, as the current calls show. So I pass the service as a fifth argument and bind it as @e in the VXNAMEFIC slot. The other slots keep their current order, and I avoid renumbering the client parameter. A second helper is the alternative, but it would copy the path-building and the insert for one column, which is worse.

For the other service I use "VIRSEPA". The send tests already use that name with the seeded bank. It is clearly not RELEVE, so a file registered under it tests the service filter and nothing else. J03 looks up a VIRSEPA row by NOMFICORG='sepa.xml'. My row leaves NOMFICORG unset, so it cannot disturb that lookup. J05 goes through SRVCOM_JOB and HST_TRF, so it is unaffected as well.

The new test stores id 7301 under VIRSEPA and id 7302 under the default RELEVE. Both ids are outside the ranges other tests use, which matters because the tests share one database. A call to StoreFile(7301, "payment order", "VIRSEPA") writes sfbstore-7301.txt and inserts (7301, path, SFBBANK1, 'VIRSEPA', SFBCLI01, 0). Under the old helper the same test could not be written: the row would always carry 'RELEVE' and would appear in List() like 7101 does. Under the new helper, List() for RELEVE should contain 7302 and not 7301. The positive check on 7302 keeps the negative check honest: an empty or failing list cannot pass for correct filtering.

Next, FileQuery(7301), which carries service "RELEVE", goes to Get. A PeekStoreQuery with service "RELEVE" and fileid "7301" goes to Peek. Both should come back as a StatusCodeResult of 404, the shape the foreign-company test already asserts. To show the refused Get consumed nothing, I read NBRACCACK for ID_FIC 7301 through Db.Scalar. The StoreFile comment says it starts at 0, and the J27 comments say reading with Get takes a file off the list. The column's numeric type probably depends on the database, so I compare through Convert.ToInt32 rather than guessing the boxed type. System is already imported.

I do not try to list or fetch the VIRSEPA file under its own service. The only seeded contract is for RELEVE, so the controller might reasonably refuse VIRSEPA lookups for reasons unrelated to this check. A positive assertion there would test the seed, not the filter. I also leave Mark out of the negative checks. The file never asserts what Mark answers for an unmatched file, and inventing an expected shape would be a guess.

The file header states that files are registered under the RELEVE service, and the StoreFile comment does not mention the service. I reword them to say RELEVE is the default and another service can be given, and that such a file is out of reach of RELEVE queries. No existing assertion is loosened, and the call sites of StoreFile, FileQuery and List keep their meaning.

@@ -2,8 +2,10 @@
  * Tests the store, communication and provisioning controllers by calling their actions directly,
  * plus one check over HTTP, where the licence check answers 403. The static constructor seeds one
  * bank with its BIC, one client company and a 'RELEVE' contract and service, and every test reads
- * these rows. StoreFile writes a temporary file and registers it under that bank, service and
- * client. List, Peek, Get and Mark then find it through the octaveid, socid and service triple.
+ * these rows. StoreFile writes a temporary file and registers it under that bank and client, by
+ * default under RELEVE or under another service when one is given. List, Peek, Get and Mark then
+ * find it through the octaveid, socid and service triple, so a file of another service stays out
+ * of reach of RELEVE queries.
  * The tests share the "host" collection and one database, so each picks its own file ids and
  * holding codes to stay apart.
  */
@@ -61,12 +63,14 @@
         /// List later reports only the file name, for example "sfbstore-7101.txt" for id 7101.
         /// NBRACCACK starts at 0, and J27 shows the file leaving the list once it is read with Get
         /// or marked.
-        /// </summary>
-        static int StoreFile(int id, string content)
+        /// The file is registered under RELEVE unless another service is given; a file of another
+        /// service belongs to the same bank and client but is not reached by RELEVE queries.
+        /// </summary>
+        static int StoreFile(int id, string content, string service = "RELEVE")
         {
             string path = Path.Combine(Path.GetTempPath(), "sfbstore-" + id + ".txt");
             System.IO.File.WriteAllText(path, content);
-            Db.Exec("INSERT INTO TRF_FIC(ID_FIC,NOMFICDEP,VPNAMEFIC,VXNAMEFIC,VCNAMEFIC,NBRACCACK) VALUES (@a,@b,@c,'RELEVE',@d,0)", id, path, Bank, Client);
+            Db.Exec("INSERT INTO TRF_FIC(ID_FIC,NOMFICDEP,VPNAMEFIC,VXNAMEFIC,VCNAMEFIC,NBRACCACK) VALUES (@a,@b,@c,@e,@d,0)", id, path, Bank, Client, service);
             return id;
         }
 
@@ -125,6 +129,22 @@
             Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<StatusCodeResult>(Store().Peek(new SfbstoreController.PeekStoreQuery { octaveid = Bank, socid = Socid, service = "RELEVE", fileid = "7299" })).StatusCode);
             // The refused Get did not consume the file.
             Assert.Contains(List(), f => f.fileid == a.ToString());
+        }
+
+        [Fact]
+        public void FileOfAnotherServiceIsNotListedNorServed()
+        {
+            // Same bank and same company, but the first file is registered under VIRSEPA.
+            int a = StoreFile(7301, "payment order", "VIRSEPA"), b = StoreFile(7302, "statement");
+            // The RELEVE list still works and shows b, but not the file of the other service.
+            var listed = List();
+            Assert.Contains(listed, f => f.fileid == b.ToString());
+            Assert.DoesNotContain(listed, f => f.fileid == a.ToString());
+            // Asked for under RELEVE, the file of the other service is 404 for Get and Peek alike.
+            Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<StatusCodeResult>(Store().Get(FileQuery(a))).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<StatusCodeResult>(Store().Peek(new SfbstoreController.PeekStoreQuery { octaveid = Bank, socid = Socid, service = "RELEVE", fileid = a.ToString() })).StatusCode);
+            // The refused Get did not count as a read of the file.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT NBRACCACK FROM TRF_FIC WHERE ID_FIC=@a", a)));
         }
 
         [Fact]
